Bordered images do not get an even border. The space reserved above and below depends on the picture's proportions, but the frame painted on top has the same thickness all round. On wide pictures it therefore hides the top and bottom pixel rows, while tall pictures get thicker bars above and below than beside them. Please make the border equally wide on all four sides, with the picture fully visible inside it. Fixed-size results must keep their size, and maximum-size results must still respect the limit, though their height may change for non-square pictures. Editors should see the whole picture.

The trouble is that two parts of the drawing disagree about how thick the border is. The space left for the image is `2 * borderWidth` horizontally but `2 * borderWidth * factor` vertically, where `factor` is the image's height divided by its width. The frame itself is a rectangle drawn with a pen of `borderWidth`, and that pen knows nothing about the factor. Whenever the factor is not 1, the reserved strip and the painted strip differ at the top and bottom.

For a landscape image the factor is below 1, so the reserved strip is thinner than the stroke. The stroke is drawn after the image, so it wins and image rows disappear under it. For a portrait image the factor is above 1 and the reverse happens: nothing is hidden, but the area above and below is thicker than the area at the sides. Only a square image gets what one would expect from a border.

The maximum-size path shows it most plainly. A 100x50 image with border 4 has factor 0.5, so the bitmap becomes 108x54 and the image is drawn at (4, 2). It occupies rows 2 to 51, while the stroke covers rows 0 to 3 and 50 to 53. Two image rows vanish at the top and two at the bottom. Turned round, a 50x100 image has factor 2 and yields a 58x116 bitmap with the image at (4, 8), so there are 8 pixels above and below but 4 at each side.

The exact-size path has the same fault after scaling. A 600x400 image in a 300x200 target with border 4 may be 292 wide and 194 high. A proportional reduction to those bounds should give about 291x194, centered at y = (200 - 194) / 2 = 3. The stroke reaches through row 3, so one image row is lost at the top, and one at the bottom as well.

Callers also use a border of 1 for shop article summaries, with separate normal and hover colors. A 200x100 image in a 200x100 target then has a vertical allowance of a single pixel in total, so it may be 99 high and integer centering puts it at y = 0. The top border line lies directly on the picture's first row.

One tempting fix is to stop drawing the pen stroke, since the bitmap is filled with the border color anyway. That would uncover the hidden rows, but it would expose the thin reserved strip instead. In the 200x100 case with border 1 there would be no border line at the top at all, which is worse for a hover color than a covered row. The stroke is not the mistake; the space reserved for it is.

The other direction would be to keep the factor and paint a frame whose horizontal bars use the scaled thickness. That makes the two parts agree, but it turns a very wide banner into a picture with practically no bar above or below, because the scaled thickness truncates to zero. It also keeps the thick bars on tall pictures. A parameter called `borderWidth` should mean the same width on each side, so I drop the factor entirely.

With the factor gone, both public paths need the same piece of arithmetic: the outer size minus twice the border in each direction. I put that in `getDimensionsInsideBorder`, which also applies `normalize`, and the comparison in `isLargerThan`. Each path then decides whether to shrink, and passes bounds to the scaler, from one `innerDimensions` value, so the test and the target cannot drift apart again.

Applying the clamp before the comparison has a small side effect that I am happy with. With a target width of 6 and border 4, the raw space is -2, so at present even an image 1 pixel wide goes through the scaler to become 1 pixel wide. Compared with the clamped value of 1, that image no longer counts as too wide. Anything larger still shrinks as before.

The two private drawing methods also collapse nicely. Once the border is even, a maximum-size result is just an exact-size result whose outer size is the image plus `2 * borderWidth` each way. Centering then puts the image at exactly `borderWidth` on both axes, so `doAddBorderWithMaxImageDimensions` only needs to compute that size and delegate. The separate fill, draw and frame code goes away, and there is one place left where a border is painted.

With the new arithmetic, 100x50 with border 4 gives a 108x58 bitmap with the image at (4, 4), and 50x100 gives 58x108, also at (4, 4). The 600x400 image in 300x200 must fit 292x192, so it should come out at 288x192 and sit at (6, 4). Its side areas are slightly wider than the border because the proportions cannot fill both directions, which is ordinary centering space and not a thicker border. Square images with square limits keep their present numbers.

Centering remains safe when the spare space is odd. If the image is no larger than the inner size, the spare space is at least `2 * borderWidth`, and half of that rounded down is still at least `borderWidth`. A 191-pixel-high image in 200 with border 4 gets 4 pixels above and 5 below. This assumes the scaler never exceeds the bounds it is given, which is probably so from how it is called but deserves a check. I keep the stroke on top of the image so that a target with no room for the border still shows an intact frame where the clamped single pixel would otherwise poke through.

The visible consequences are limited but real. Maximum-size results can become taller for wide images and shorter for most tall ones, and scaled wide images whose height is the limiting side can come out slightly smaller. An image that only just fitted vertically may now be reduced. The public signatures stay as they are, so callers compile as before. If the single image edit form maps mouse positions back to image coordinates using the old ratio-based offset, that would need a look; it probably does not, but it has to be checked.

Tests should use an image whose outermost rows and columns have a color different from the border. For landscape, portrait and square inputs, through both public paths, they should assert that the first pixel inside the border on every side belongs to the image when no scaling happens, and that the `borderWidth` pixels outside it are border color. The 100x50 case should pin 108x58, and the exact path should pin the requested size. A case with border 1 guards the rounding, and a 6x6 target with border 4 guards the clamp.

@@ -3,8 +3,9 @@
  * centered, or in one sized to the image plus its border. An image too large for the space inside
  * the border is first shrunk proportionally by the imaging scaler into a temporary copy, which is
  * disposed after it has been drawn. The overloads without explicit colors use a 4-pixel border in
- * the skin's image editor header background color. Vertical border space is scaled by the image's
- * height-to-width ratio.
+ * the skin's image editor header background color. The border is equally wide on all four sides,
+ * whatever the proportions of the image, and the image lies completely inside it as long as the
+ * target has room for both.
  */
 using System;
 using System.Drawing;
@@ -27,19 +28,16 @@
     }
 
     public static Image AddBorderWithExactImageDimensions(Image image, Size exactDimensions, int borderWidth, Color borderColor, bool useEmbeddedColorManagement) {
-        // This is the height-to-width ratio, and the vertical allowance is 2 × border × factor; a
-        // 600x400 image (factor 0.667) with border 4 in a 300x200 target must fit within 292 wide
-        // and 194 high after truncation.
-        var factor = (double)image.Height / image.Width;
+        // For example, with border 4 in a 300x200 target the image must fit within 292x192.
+        var innerDimensions = getDimensionsInsideBorder(exactDimensions, borderWidth);
 
-        if (image.Width > exactDimensions.Width - 2 * borderWidth
-            || image.Height > exactDimensions.Height - 2 * borderWidth * factor) {
+        if (isLargerThan(image, innerDimensions)) {
             // The scaled copy is disposed when this branch returns, after the border method has
             // already drawn it into a new bitmap.
             using var image2 = new ZetaImagingScaler().ReduceSizeProportionally(
                 image,
-                normalize(exactDimensions.Width - 2 * borderWidth),
-                normalize((int)(exactDimensions.Height - 2 * borderWidth * factor)),
+                innerDimensions.Width,
+                innerDimensions.Height,
                 ZetaImagingFuncUsageInformation.Default,
                 useEmbeddedColorManagement);
             return doAddBorderWithExactImageDimensions(exactDimensions, image2, borderWidth, borderColor);
@@ -51,22 +49,21 @@
 
     public static Image AddBorderWithMaxImageDimensions(Image image, Size maxDimensions, bool useEmbeddedColorManagement) {
         var contentHeaderBackgroundColor = ProducerSkinManager.Instance.CurrentSkin.AssetManagementImagesAppearanceInfos.ImageEditorContentHeaderBackgroundColor;
-        // The original image's ratio is passed on, so the vertical border of the output uses it
-        // even after scaling.
-        double factor = (double)image.Height / image.Width;
+        // The maximum applies to the bordered result, so the image itself has to fit into what
+        // the border leaves free.
+        var innerDimensions = getDimensionsInsideBorder(maxDimensions, BorderWidth);
 
-        if (image.Width > maxDimensions.Width - 2 * BorderWidth
-            || image.Height > maxDimensions.Height - 2 * BorderWidth * factor) {
+        if (isLargerThan(image, innerDimensions)) {
             using var image2 = new ZetaImagingScaler().ReduceSizeProportionally(
                 image,
-                normalize(maxDimensions.Width - 2 * BorderWidth),
-                normalize((int)(maxDimensions.Height - 2 * BorderWidth * factor)),
+                innerDimensions.Width,
+                innerDimensions.Height,
                 ZetaImagingFuncUsageInformation.Default,
                 useEmbeddedColorManagement);
-            return doAddBorderWithMaxImageDimensions(image2, BorderWidth, contentHeaderBackgroundColor, factor);
+            return doAddBorderWithMaxImageDimensions(image2, BorderWidth, contentHeaderBackgroundColor);
         }
         else {
-            return doAddBorderWithMaxImageDimensions(image, BorderWidth, contentHeaderBackgroundColor, factor);
+            return doAddBorderWithMaxImageDimensions(image, BorderWidth, contentHeaderBackgroundColor);
         }
     }
 
@@ -76,6 +73,24 @@
     /// </summary>
     private static int normalize(int dim) {
         return Math.Max(1, dim);
+    }
+
+    /// <summary>
+    /// Returns the space left for the image when a border of the given width runs along all four
+    /// sides of the outer dimensions. Never smaller than 1x1.
+    /// </summary>
+    private static Size getDimensionsInsideBorder(Size outerDimensions, int borderWidth) {
+        return new Size(
+            normalize(outerDimensions.Width - 2 * borderWidth),
+            normalize(outerDimensions.Height - 2 * borderWidth));
+    }
+
+    /// <summary>
+    /// Tells whether the image exceeds the given dimensions in at least one direction.
+    /// </summary>
+    private static bool isLargerThan(Image image, Size dimensions) {
+        return image.Width > dimensions.Width
+            || image.Height > dimensions.Height;
     }
 
     private static Image doAddBorderWithExactImageDimensions(Size exactDimensions, Image image, int borderWidth, Color borderColor) {
@@ -91,7 +106,9 @@
                 new RectangleF(0, 0, image.Width, image.Height),
                 GraphicsUnit.Pixel);
             // A pen stroke straddles its path, so insetting by half the border width keeps the
-            // whole stroke inside the bitmap's outer edge.
+            // whole stroke inside the bitmap's outer edge. The image leaves at least the border
+            // width free on every side, so the stroke covers none of it, except in targets that
+            // are too small to hold the border and an image.
             var rectangle = new Rectangle(
                 borderWidth / 2,
                 borderWidth / 2,
@@ -103,26 +120,10 @@
         return bitmap;
     }
 
-    private static Image doAddBorderWithMaxImageDimensions(Image image, int borderWidth, Color borderColor, double factor) {
-        // For example, a 100x50 image (factor 0.5) with border 4 yields a 108x54 bitmap, with the
-        // image drawn at (4, 2).
-        var bitmap = new Bitmap(image.Width + 2 * borderWidth, (int)(image.Height + 2 * borderWidth * factor));
-        using (var graphics = Graphics.FromImage(bitmap)) {
-            using var backgroundBrush = new SolidBrush(borderColor);
-            using var borderPen = new Pen(borderColor, borderWidth);
-            graphics.FillRectangle(backgroundBrush, 0, 0, bitmap.Width, bitmap.Height);
-            graphics.DrawImage(image,
-                new RectangleF(borderWidth, (int)(borderWidth * factor), image.Width, image.Height),
-                new RectangleF(0, 0, image.Width, image.Height),
-                GraphicsUnit.Pixel);
-            var rectangle = new Rectangle(
-                borderWidth / 2,
-                borderWidth / 2,
-                bitmap.Width - borderWidth,
-                bitmap.Height - borderWidth);
-            graphics.DrawRectangle(borderPen, rectangle);
-        }
-
-        return bitmap;
+    private static Image doAddBorderWithMaxImageDimensions(Image image, int borderWidth, Color borderColor) {
+        // For example, a 100x50 image with border 4 yields a 108x58 bitmap, with the image
+        // centered at (4, 4).
+        var outerDimensions = new Size(image.Width + 2 * borderWidth, image.Height + 2 * borderWidth);
+        return doAddBorderWithExactImageDimensions(outerDimensions, image, borderWidth, borderColor);
     }
 }
